XMLDiff only looks at the root attributes that the first document has. An attribute that exists only in the second document, a changed child element or changed element text all produce an empty string, as if nothing had happened.

We need a way to compare two whole documents, callable as XMLTreeDiff(a, b). It should show on one line what the first document held and on the next what the second holds, limited to the parts that changed. Changes to ModifiedByUserID and DateModified alone should still count as no change. What XMLDiff returns today must stay exactly as it is.

XMLDiff parses both strings and walks elemA.Attributes(). For each attribute it looks up the same name in elemB, and when that is absent or holds another value, the a-side attribute goes into attrANew and the b-side one, if there is one, into attrBNew. Nothing starts from elemB, and nothing descends into child elements. The summary above the method says so openly, so this is a limit of the design and not a slip in a condition.

The limit matters because an empty string is also the answer for "no change". With a as <Order Status="Open"><Line Qty="1" /></Order> and b as <Order Status="Open" Owner="7"><Line Qty="2" /></Order>, the loop visits only Status, finds the same value and leaves both lists empty. The method returns string.Empty, although an owner has appeared and a quantity has moved from 1 to 2. A caller cannot tell this from two identical documents.

I could widen XMLDiff itself, but its text is probably kept or displayed somewhere, and I would have to check every consumer before more content started to appear in it. A separate public method, XMLTreeDiff, lets a caller choose the full comparison and leaves the existing overloads with the results they give now. The calls I know of in PluginLogic use GetXMLResource and TransformDocument, and neither is touched.

I also considered another boolean on XMLDiff beside excludeName. That fits badly, because stripping the element name makes sense for one flat element and not for a tree. Once lines and sub-lines are nested, the names are what tell the reader where a value belongs. So XMLTreeDiff always keeps names and has no option for dropping them.

The result keeps the shape that XMLDiff readers are used to: the a side on the first line, the b side on the second, both serialized without formatting. Each side is a pruned copy of its document. For the order example the first line is <Order><Line Qty="1" /></Order> and the second is <Order Owner="7"><Line Qty="2" /></Order>. Status is the same on both sides, so it appears on neither.

The attribute rule should exist once. A small helper, ChangedAttributes, returns the attributes of one element that are missing from another or have a different value there. Casting a missing XAttribute to string gives null, and null never equals a real attribute value, so one comparison covers both cases. The tree comparison calls it in both directions, which is what brings in attributes that only b has.

XMLDiff uses the same helper for the a side only. Its b side is then looked up from the names in attrANew, skipping those that b lacks. That detail matters: attrBNew is filled today in the order of a's attributes, and looking up by attrANew keeps that order. Calling the helper in the reverse direction there would follow b's order and would also admit b-only attributes, and both would change existing output.

The ignore check also reduces to one shared rule. At present the first loop over attrANew settles the value of ignore, and the second loop runs only when ignore is already false and can only set it to false again. The comment above already explains that every entry of attrBNew shares a name with one in attrANew. So asking whether all of attrANew is ignorable gives the same answer. In the tree comparison the b side can hold names of its own, so there I pass both lists joined together.

Ignoring works per element. If a line's only attribute change is DateModified, that line adds nothing to the result. If its quantity changed as well, both attributes are shown, which is how XMLDiff treats the root. When the root has only a new DateModified but a child really changed, the root appears without the date and serves as the frame around the child. An element that exists on one side only is always reported, whatever attributes it has, because its presence is itself the change.

Children need a pairing rule. I match them by name and then by position among siblings of that name: the first Line with the first Line, the second with the second. Surplus elements are copied whole to the side that has them. The weak point is an insertion at the front, which shifts every later pair and reports more than a person would. Matching on a key attribute would avoid that, but nothing here says which attribute identifies an element, and guessing one would be worse. Swapping elements of different names is not reported.

Text is compared per element as the concatenation of its direct text nodes. With <Item><Name>Bolt</Name></Item> against <Item><Name>Nut</Name></Item>, XMLDiff returns an empty string, while the new method returns those two documents on two lines. If the text is removed, the b side shows <Name></Name>, so the loss is visible. Comments and processing instructions are left out, as they carry no data of the kind compared here.

Roots with different names need no special branch. The recursive method starts with changed set to whether the two names differ, and each side is built with its own name, so <A X="1" /> against <B X="1" /> gives <A /> and <B />. For nested pairs the names are equal by construction, so that starting value is false. Names are kept as full XName values, so elements from different namespaces are never paired.

LINQ to XML copies an attribute or element that already has a parent when it is added elsewhere, so building the pruned sides does not disturb the parsed documents. The public method follows the pattern of tracing its arguments and rethrowing. The private helpers do neither, because tracing on every level of a recursion would bury the one entry that matters. The file header claims that every method traces, so it has to say every public method, and the comment on _ignoredProperties has to mention both comparisons.

Tests should first fix XMLDiff: a b-only attribute still gives an empty string, and several changed attributes still come out in a's order on both lines. For XMLTreeDiff I would cover the order example, a text change, a surplus child on each side, differing root names, identical documents, and a nested element where only ModifiedByUserID changed, with the last two expected to be empty. One more case should combine an ignored change on the root with a real change in a child, since that is where the per-element rule is easiest to break.

@@ -1,9 +1,10 @@
 /*
- * Compares the root attributes of two XML strings and runs XSLT transforms over text readers and
- * writers. XMLDiff reports the attributes whose values differ, and returns an empty string when
+ * Compares two XML strings and runs XSLT transforms over text readers and writers. XMLDiff
+ * reports the root attributes whose values differ, and returns an empty string when
  * only ignored bookkeeping attributes changed; its two-argument overload strips the element name
- * from the output. GetXMLResource returns a project resource string as a TextReader, the form
- * TransformDocument accepts. Every method traces its arguments and rethrows failures.
+ * from the output. XMLTreeDiff compares whole documents, child elements and text included.
+ * GetXMLResource returns a project resource string as a TextReader, the form TransformDocument
+ * accepts. Every public method traces its arguments and rethrows failures.
  */
 #region
 
@@ -25,7 +26,8 @@
     public static class XMLLogic
     {
         /// <summary>
-        /// Attribute names whose changes on their own do not count as a difference in XMLDiff.
+        /// Attribute names whose changes on their own do not count as a difference in XMLDiff, nor
+        /// on any single element in XMLTreeDiff.
         /// </summary>
         private static readonly string[] _ignoredProperties = {"ModifiedByUserID", "DateModified"};
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(XMLLogic));
@@ -33,7 +35,8 @@
         /// <summary>
         /// Only root attributes present in a are compared. Each one missing from b, or holding a
         /// different value there, goes into attrANew, and its counterpart, if b has it, goes into
-        /// attrBNew. Attributes found only in b, and all child elements, are not examined.
+        /// attrBNew. Attributes found only in b, and all child elements, are not examined; use
+        /// XMLTreeDiff where they matter.
         /// </summary>
         public static string XMLDiff(string a, string b, bool excludeName)
         {
@@ -45,17 +48,9 @@
                     var elemB = XElement.Parse(b);
 
                     var name = elemA.Name.LocalName;
-                    var attrANew = new List<XAttribute>();
-                    var attrBNew = new List<XAttribute>();
-                    foreach (var attrA in elemA.Attributes())
-                    {
-                        var attrB = elemB.Attributes(attrA.Name).FirstOrDefault();
-                        if (attrB == null || attrA.Value != attrB.Value)
-                        {
-                            attrANew.Add(attrA);
-                            if (attrB != null) attrBNew.Add(attrB);
-                        }
-                    }
+                    var attrANew = ChangedAttributes(elemA, elemB);
+                    // Looked up by name from attrANew, so both sides list attributes in a's order.
+                    var attrBNew = attrANew.Select(attr => elemB.Attribute(attr.Name)).Where(attr => attr != null).ToList();
 
                     // attrBNew is only filled alongside attrANew, so this is the case where no
                     // attribute differs.
@@ -63,23 +58,7 @@
 
                     // Each entry of attrBNew shares its name with an entry in attrANew, so the
                     // result is empty exactly when every differing name is in _ignoredProperties.
-                    var ignore = true;
-                    for (var i = 0; i < attrANew.Count; i++)
-                        if (!_ignoredProperties.Contains(attrANew[i].Name.ToString()))
-                        {
-                            ignore = false;
-                            break;
-                        }
-
-                    if (!ignore)
-                        for (var i = 0; i < attrBNew.Count; i++)
-                            if (!_ignoredProperties.Contains(attrBNew[i].Name.ToString()))
-                            {
-                                ignore = false;
-                                break;
-                            }
-
-                    if (ignore) return string.Empty;
+                    if (OnlyIgnored(attrANew)) return string.Empty;
 
                     // Two elements named like a's root: the first holds the a-side values of the
                     // differing attributes, the second the b-side values.
@@ -120,6 +99,96 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two whole documents. The a side goes on the first line and the b side on the
+        /// second, each cut down to the attributes, text and child elements that differ. The result
+        /// is empty when nothing but ignored attributes changed.
+        /// </summary>
+        public static string XMLTreeDiff(string a, string b)
+        {
+            using (_logger.TraceMethod(a, b))
+            {
+                try
+                {
+                    var elemA = XElement.Parse(a);
+                    var elemB = XElement.Parse(b);
+                    var diffA = new XElement(elemA.Name);
+                    var diffB = new XElement(elemB.Name);
+                    if (!CollectChanges(elemA, elemB, diffA, diffB)) return string.Empty;
+
+                    return new StringBuilder().AppendLine(diffA.ToString(SaveOptions.DisableFormatting))
+                        .Append(diffB.ToString(SaveOptions.DisableFormatting)).ToString();
+                }
+                catch (Exception error)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what differs between elemA and elemB into diffA and diffB, and returns whether
+        /// anything does. Children are paired by name and position among siblings of that name.
+        /// </summary>
+        private static bool CollectChanges(XElement elemA, XElement elemB, XElement diffA, XElement diffB)
+        {
+            var changed = elemA.Name != elemB.Name;
+
+            var attrANew = ChangedAttributes(elemA, elemB);
+            var attrBNew = ChangedAttributes(elemB, elemA);
+            if (!OnlyIgnored(attrANew.Concat(attrBNew)))
+            {
+                diffA.Add(attrANew);
+                diffB.Add(attrBNew);
+                changed = true;
+            }
+
+            var textA = string.Concat(elemA.Nodes().OfType<XText>().Select(text => text.Value));
+            var textB = string.Concat(elemB.Nodes().OfType<XText>().Select(text => text.Value));
+            if (textA != textB)
+            {
+                diffA.Add(textA);
+                diffB.Add(textB);
+                changed = true;
+            }
+
+            foreach (var name in elemA.Elements().Concat(elemB.Elements()).Select(child => child.Name).Distinct())
+            {
+                var childrenA = elemA.Elements(name).ToList();
+                var childrenB = elemB.Elements(name).ToList();
+                var paired = Math.Min(childrenA.Count, childrenB.Count);
+                for (var i = 0; i < paired; i++)
+                {
+                    var childA = new XElement(name);
+                    var childB = new XElement(name);
+                    if (!CollectChanges(childrenA[i], childrenB[i], childA, childB)) continue;
+                    diffA.Add(childA);
+                    diffB.Add(childB);
+                    changed = true;
+                }
+
+                // Elements without a counterpart are reported whole on the side that has them.
+                diffA.Add(childrenA.Skip(paired));
+                diffB.Add(childrenB.Skip(paired));
+                changed |= childrenA.Count != childrenB.Count;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Attributes of elem that other lacks or holds with a different value.
+        /// </summary>
+        private static List<XAttribute> ChangedAttributes(XElement elem, XElement other)
+        {
+            return elem.Attributes().Where(attr => (string) other.Attribute(attr.Name) != attr.Value).ToList();
+        }
+
+        private static bool OnlyIgnored(IEnumerable<XAttribute> attributes)
+        {
+            return attributes.All(attr => _ignoredProperties.Contains(attr.Name.ToString()));
+        }
 
         /// <summary>
         /// Looks the string up by name in the project resources and wraps it in a reader.
